The design settings name each paragraph underline type in words only. With several kinds of dashes, dots and heavy variants, a user has to guess from the name what the line will look like.

Let a view ask the underline type converter for a short text sample of the line instead of its name, so a picker can put both side by side. This should be opt-in per converter instance; converters declared as today keep returning the localized names. No underline, and any value without a sample, should give an empty string.

The converter has one kind of output. Once the input matches `DocumentationParagraphUnderlineType`, the code goes straight into the switch, and as the header comment says, each listed member becomes one resource string. A view bound through it can therefore show the name of an underline and nothing about its shape. For a plain single line that is enough, but this enum also separates dashes from long dashes, one dot from two, and thin lines from heavy ones, and those differences are much easier to see than to read.

What I want is a second, optional output: a few characters that draw the line. Box-drawing characters, dots and tildes cover the shapes well enough at text size, and they are the same in every language, so no new resource keys are needed. That matters because the names come from `LocalizedStrings`, and any new label there would probably need translating as well.

The switch for this is a boolean property on the converter, `ShowLineSample`, false by default. The obvious alternative is the `parameter` argument that `Convert` already receives. I prefer the property because a binding that happens to pass some parameter today keeps its result whatever the value is, and because a misspelt property name fails in XAML while a misspelt parameter string would quietly fall back to the name. The cost is that a view wanting both texts declares two instances of the converter, one of them with the property set, which is ordinary WPF practice.

I also considered gluing the sample onto the name and returning one string. The names differ in length and the sample characters differ in width, so the samples would sit at ragged positions down a list. Returning the sample alone leaves the layout to the view, which can give it a column of its own. A separate converter class would work too, but then the knowledge of which underline types have a text would live in two classes, and a newly added type would be easier to miss in one of them.

The samples go into a static dictionary keyed by the enum, which needs `System.Collections.Generic`. A table reads better than a second long switch here, since every entry is just a member and a literal, and neighbouring shapes can be compared at a glance. The lookup sits inside the existing type check and before the switch, so input of another type never reaches it and still takes the path the summary describes, ending in an empty string. With the property left false the new branch is skipped and the switch runs as it does now.

Take `DashHeavy`. Today it gives its localized name, and a default instance goes on giving that. An instance with `ShowLineSample` set gives "━ ━ ━ ━" instead, next to "─ ─ ─ ─" for `Dash`, so the difference in weight is visible. For null, the pattern does not match, and the result is an empty string with either setting.

`None` has no entry on purpose: there is no line to draw, so its sample is empty, and the name beside it says the rest. A member that is missing from the table also gets an empty sample instead of an exception, which matches how a member without a case already gets an empty label. Heavy waves are the one awkward shape, because I know of no plain bold wave character; I use the triple tilde and say so in a comment. How well the characters render depends on the font of the view, so that still has to be checked on screen.

Since there are now two lists to maintain, the comment at the default case should point to the second one. A test should pin down that a default instance still returns the resource string for a few members, that the samples are all different from each other, that `None`, null and a foreign type give an empty string with the property set, and that every other enum member has a non-empty sample. That last check is the useful one over time, because it fails as soon as someone extends the enum and forgets the table.

@@ -3,9 +3,11 @@
  * design settings. Convert tests the input with a type pattern and maps each listed enum member to
  * one resource string. It returns an empty string for anything else. Several members reuse the
  * labels of the table border converter, so both pickers show the same text for the same line
- * shape. The converter works one way only.
+ * shape. With ShowLineSample set, Convert returns a short text drawing of the line instead of the
+ * label. The converter works one way only.
  */
 using System;
+using System.Collections.Generic;
 using Bradefen.Interfaces.DocuBoard.Documentation;
 using DocuBoard.WPF.Resources;
 using System.Windows.Data;
@@ -15,14 +17,48 @@
 {
     public class DocumentationParagraphUnderlineTypeToLocalizableStringConverter : IValueConverter
     {
+        // Samples are the same in every language. None has no entry because there is no line to
+        // draw. There is no bold wave character, so the triple tilde stands for the heavy wave.
+        private static readonly Dictionary<DocumentationParagraphUnderlineType, string> LineSamples = new Dictionary<DocumentationParagraphUnderlineType, string>
+        {
+            { DocumentationParagraphUnderlineType.Single, "───────" },
+            { DocumentationParagraphUnderlineType.Words, "─── ─ ────" },
+            { DocumentationParagraphUnderlineType.Double, "═══════" },
+            { DocumentationParagraphUnderlineType.Dotted, "· · · ·" },
+            { DocumentationParagraphUnderlineType.Thick, "━━━━━━━" },
+            { DocumentationParagraphUnderlineType.Dash, "─ ─ ─ ─" },
+            { DocumentationParagraphUnderlineType.DotDash, "─ · ─ ·" },
+            { DocumentationParagraphUnderlineType.DotDotDash, "─ · · ─ · ·" },
+            { DocumentationParagraphUnderlineType.Wave, "~~~~~~~" },
+            { DocumentationParagraphUnderlineType.DottedHeavy, "• • • •" },
+            { DocumentationParagraphUnderlineType.DashHeavy, "━ ━ ━ ━" },
+            { DocumentationParagraphUnderlineType.DotDashHeavy, "━ • ━ •" },
+            { DocumentationParagraphUnderlineType.DotDotDashHeavy, "━ • • ━ • •" },
+            { DocumentationParagraphUnderlineType.LongDash, "─── ─── ───" },
+            { DocumentationParagraphUnderlineType.LongDashHeavy, "━━━ ━━━ ━━━" },
+            { DocumentationParagraphUnderlineType.WavyDouble, "≈≈≈≈≈≈≈" },
+            { DocumentationParagraphUnderlineType.WavyHeavy, "≋≋≋≋≋≋≋" }
+        };
+
         /// <summary>
-        /// Returns an empty string, not null, both for members without a case and for input that
-        /// isn't this enum, including null.
+        /// When true, Convert returns a text sample of the line instead of its localized label.
+        /// </summary>
+        public bool ShowLineSample { get; set; }
+
+        /// <summary>
+        /// Returns the localized label, or the line sample if ShowLineSample is set.
+        /// Returns an empty string, not null, both for members without a case or sample and for
+        /// input that isn't this enum, including null.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is DocumentationParagraphUnderlineType borderLineStyle)
             {
+                if (ShowLineSample)
+                {
+                    return LineSamples.TryGetValue(borderLineStyle, out string sample) ? sample : string.Empty;
+                }
+
                 switch (borderLineStyle)
                 {
                     // None, Single, Double, Dotted, Thick, Dash, DotDash, Wave and WavyDouble take
@@ -68,7 +104,8 @@
                         return LocalizedStrings.DocumentationTableBorderLineStyleToLocalizableStringConverter_Convert_Doppelt_gewellt;
                     case DocumentationParagraphUnderlineType.WavyHeavy:
                         return LocalizedStrings.DocumentationParagraphUnderlineTypeToLocalizableStringConverter_Convert_Stark_gewellt;
-                    // A member without a case here yields an empty label.
+                    // A member without a case here yields an empty label. A new member also needs
+                    // an entry in LineSamples, or its sample stays empty.
                     default:
                         return string.Empty;
                 }
